Rolling back the AddPoorsantBazaryab migration does not bring the payment methods back. Applying it switches off every payment method whose title contains the pay-on-delivery phrase, but the rollback only undoes the schema, so methods that were in use before stay inactive and someone has to reactivate them by hand.

After a rollback, the methods that this migration switched off should be active again. Those that were already inactive beforehand must stay inactive, and methods with other titles must not be touched. Databases that have already taken the migration must still roll back without an error.

The last thing Up does is an UPDATE on dbo.PaymentMethods that sets IsActive to 0 wherever Title matches the Persian phrase with a wildcard on both sides. The comment above it admits the consequence: Down has no matching step, so rolling back leaves these rows inactive. Down opens directly with dropping foreign keys and goes on to indexes, columns and the table. It is a schema reversal, and the one data change Up makes is not part of it.

This matters because the flag is live data that existed before the migration. The percent and amount columns are new, so dropping them returns the tables to their earlier shape. A payment method that was active before Up is different: after Up and then Down the schema is back, yet that method is still off. Whoever rolls back probably does so because something went wrong, and is unlikely to think of checking payment methods.

The cause is not only a missing statement in Down. The UPDATE overwrites IsActive without regard to what it held, so once Up finishes, the information needed to undo it is gone. A row that was 1 and a row that was 0 both read 0 and both match the same title pattern. Whatever Down does, Up has to keep the earlier value first.

The tempting short fix is to repeat the same WHERE clause in Down with IsActive=1. I reject it because it would switch on methods that an administrator had disabled long before this migration. It would also pick up a method created with a matching title after Up and deliberately left inactive. That trades one wrong state for another, and offering customers a payment method the business has turned off is arguably worse.

So I keep the old value beside the row, in a nullable bit column on dbo.PaymentMethods named IsActiveBeforePoorsantBazaryab. A separate table listing the affected rows would work too, but it needs the key of PaymentMethods, and nothing in the statement I am replacing says what that key is called or what type it has. The column needs only the table, Title and IsActive, all of which the present UPDATE already uses. Being nullable, it also asks nothing of code that inserts payment methods without knowing about it.

The capture and the deactivation can share one UPDATE. In SQL every expression in SET reads the row as it was before the statement, so assigning the new column from IsActive and then setting IsActive to 0 stores the old value rather than the new one. The title filter keeps the same pattern, so the same rows are switched off as now, and rows outside it hold null in the new column.

Take three rows: one titled with the phrase and IsActive 1, a second also containing the phrase but with IsActive 0, and a third with an unrelated title and IsActive 1. Under the present lines Up leaves them at 0, 0 and 1, and Down changes none of them, so the first method ends at 0 although it began at 1. That is the whole defect in one row.

Under the new lines Up again leaves IsActive at 0, 0 and 1, but the kept values are 1, 0 and null. Down sets IsActive to 1 only where the kept value is 1, which gives 1, 0 and 1, exactly the starting state. The second row shows why repeating the title filter would be wrong, and the third shows that unrelated methods stay out of it in both directions.

There is a subtlety in when SQL Server checks column names. If the migration is written out as a script, the ALTER TABLE that adds the column and the UPDATE that uses it can land in one batch. The server checks columns of an existing table when it compiles the batch, so the UPDATE would be rejected before the column is there. Passing the statement through EXEC as a string delays that check until the statement is reached. A small helper, Deferred, does the wrapping and doubles the single quotes, so the N-prefixed literal survives intact.

The other case I care about is a database that took this migration as it stands today. It has no such column, because its Up never created one, and a Down that assumed the column would fail there and block the whole rollback. Both new steps in Down therefore test COL_LENGTH first and do nothing when the column is absent. On such a database the payment methods remain inactive, as they do now, since the earlier values really are lost; the rollback itself still goes through.

That test is also why I do not use the DropColumn call that the neighbouring lines use, since it offers no condition. A plain ALTER TABLE behind the same check does the job, and it needs no default constraint cleaned up first because the column is added without a default. The UPDATE behind the check still has to go through EXEC: a false IF does not stop the server from checking the column names of a statement in the same batch.

For ordering, the restore runs first in Down, before any foreign key is dropped, and the column goes at the head of the column drops. The restore depends on nothing but PaymentMethods, so its only real constraint is to come before the column disappears. Dropping the column first among the columns mirrors Up, where it is added last of them. Applying the migration again afterwards starts clean and captures whatever the flags hold at that moment.

One limit remains. If someone reactivates a method after Up and later turns it off on purpose, the kept value is still 1 and Down switches it on. Telling that apart would need a history of changes to the flag, which is far more than a rollback step should carry. Going back to the state before the migration is the reasonable meaning of Down, and the summary on Down says that this is what it restores.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed the three rows above, go up and check 0, 0 and 1, then go down and check 1, 0 and 1 and that the extra column is gone. A second case should remove the column by hand before going down, to stand for a database migrated earlier, and check that the rollback finishes with the flags left alone. Generating the script and running it as one batch would pin down the deferred check. The comments that describe the one-way update also have to change, because they stop being true.

@@ -4,7 +4,8 @@
  * Bazaryabs and FinancialYears. It adds percent and amount decimal columns to order, order-detail,
  * delivery-detail, customer, status, financial-year and tablet-search tables, in both their plain
  * and Offline forms. It links customers and orders to Statuses through nullable foreign keys and
- * deactivates matching payment methods. Down removes the schema changes in reverse dependency
+ * deactivates matching payment methods, keeping the IsActive value each of them had before. Down
+ * switches the ones that were active back on and removes the schema changes in reverse dependency
  * order.
  */
 namespace DataAccessLib.Migrations
@@ -14,10 +15,20 @@
     
     public partial class AddPoorsantBazaryab : DbMigration
     {
+        private const string PaymentMethodsTable = "dbo.PaymentMethods";
+
+        // Holds the IsActive value a payment method had before Up switched it off. It exists only
+        // for Down and is not part of the entity model.
+        private const string ActiveBeforeColumn = "IsActiveBeforePoorsantBazaryab";
+
+        // False on databases that ran Up before it started to keep the old IsActive values.
+        private const string ActiveBeforeColumnExists =
+            "COL_LENGTH(N'" + PaymentMethodsTable + "', N'" + ActiveBeforeColumn + "') IS NOT NULL";
+
         /// <summary>
         /// Order matters here: each column must exist before its index and foreign key are created,
         /// so table creation and AddColumn calls come first, then indexes, then constraints, then
-        /// the data update.
+        /// the data update, which also writes to one of the added columns.
         /// </summary>
         public override void Up()
         {
@@ -73,6 +84,9 @@
             AddColumn("dbo.OfflineTabletSearches", "PoorsantBazaryabAmount", c => c.Decimal(nullable: false, precision: 25, scale: 5));
             AddColumn("dbo.TempTabletSearches", "PoorsantBazaryabPercent", c => c.Decimal(nullable: false, precision: 25, scale: 5));
             AddColumn("dbo.TempTabletSearches", "PoorsantBazaryabAmount", c => c.Decimal(nullable: false, precision: 25, scale: 5));
+            // Nullable and without a default, so inserts that do not know the column keep working
+            // and null means that the data update below did not touch the row.
+            AddColumn(PaymentMethodsTable, ActiveBeforeColumn, c => c.Boolean());
             // These indexes cover the four new status foreign key columns and are created before
             // the constraints that use them.
             CreateIndex("dbo.Customers", "BazaryabStatusId");
@@ -87,16 +101,23 @@
             AddForeignKey("dbo.OfflineOrders", "OfflineOrderStatusId", "dbo.Statuses", "Id");
             // The N prefix makes the pattern a Unicode literal, so the Persian text compares
             // correctly. With % on both sides, any title that contains the phrase anywhere is
-            // matched. Down has no matching step, so rolling back leaves these rows inactive.
-            Sql("UPDATE dbo.PaymentMethods SET IsActive=0 WHERE Title like N'%پرداخت در محل%' ");
+            // matched. Expressions in SET read the row as it was before the update, so the first
+            // assignment keeps the old IsActive value although the second one clears it. Down uses
+            // the kept value to switch back on only the rows that were active.
+            Sql(Deferred(
+                "UPDATE " + PaymentMethodsTable +
+                " SET " + ActiveBeforeColumn + "=IsActive, IsActive=0" +
+                " WHERE Title like N'%پرداخت در محل%'"));
         }
         
         /// <summary>
         /// Steps run in the reverse of Up, because a column cannot be dropped while a constraint or
-        /// index still depends on it.
+        /// index still depends on it. Payment methods return to the state they had before Up, so
+        /// the data step comes first, while the column with the old values still exists.
         /// </summary>
         public override void Down()
         {
+            RestorePaymentMethods();
             // Foreign keys go first, including the two on PoorsantBazaryabs, so that the indexes
             // and columns they use can then be removed.
             DropForeignKey("dbo.OfflineOrders", "OfflineOrderStatusId", "dbo.Statuses");
@@ -113,7 +134,9 @@
             DropIndex("dbo.Orders", new[] { "StatusId" });
             DropIndex("dbo.Customers", new[] { "BazaryabStatusId" });
             // With no constraints or indexes left on them, the added columns can be dropped, and
-            // their data is lost.
+            // their data is lost. The kept IsActive values have been used by now, so their column
+            // goes as well.
+            DropActiveBeforeColumn();
             DropColumn("dbo.TempTabletSearches", "PoorsantBazaryabAmount");
             DropColumn("dbo.TempTabletSearches", "PoorsantBazaryabPercent");
             DropColumn("dbo.OfflineTabletSearches", "PoorsantBazaryabAmount");
@@ -142,5 +165,38 @@
             // The table is dropped last, once both of its foreign keys and indexes are gone.
             DropTable("dbo.PoorsantBazaryabs");
         }
+
+        /// <summary>
+        /// Switches on the payment methods that were active before Up. Methods that were already
+        /// inactive hold 0 in the kept column and unmatched ones hold null, so neither is changed.
+        /// Does nothing when the old values were never kept.
+        /// </summary>
+        private void RestorePaymentMethods()
+        {
+            Sql("IF " + ActiveBeforeColumnExists + " " + Deferred(
+                "UPDATE " + PaymentMethodsTable +
+                " SET IsActive=1" +
+                " WHERE " + ActiveBeforeColumn + "=1"));
+        }
+
+        /// <summary>
+        /// Drops the column with the old IsActive values. DropColumn cannot be made conditional,
+        /// and it would fail on a database where Up never added the column.
+        /// </summary>
+        private void DropActiveBeforeColumn()
+        {
+            Sql("IF " + ActiveBeforeColumnExists +
+                " ALTER TABLE " + PaymentMethodsTable + " DROP COLUMN " + ActiveBeforeColumn);
+        }
+
+        /// <summary>
+        /// Wraps a statement in EXEC so that the server checks its column names only when the
+        /// statement is reached. Otherwise a batch that also adds the column, or that skips the
+        /// statement because the column is missing, would be rejected as a whole.
+        /// </summary>
+        private static string Deferred(string statement)
+        {
+            return "EXEC(N'" + statement.Replace("'", "''") + "')";
+        }
     }
 }
